When this event hits an area, every role caught in it takes extra damage from one overlap level, read from the caster or the chosen target. A neighbour with no stacks is hurt like the fully stacked target, and a mandatory buff missing on the target cancels the hit for buffed neighbours.

Add an opt-in inspector setting that scales each role's damage by its own stacks and, with the mandatory buff, hits only buffed roles, staying silent if there are none. Existing configurations keep their results, except that looking for the buff on an absent target counts as no buff instead of failing.

The event looks up one buff at the start, on the caster when `_buffRole` is `pick_caster` and on the target otherwise. From it comes one `overlapLv`, and from that one `exDamage`. The area loop then passes this same `exDamage` to `onHit` for every role it reaches, unless the reduce rate takes over. Nothing in the loop asks whether the role being hit carries the buff at all.

For a skill meant to punish stacks on enemies, that is the wrong quantity. Take `_exDamagePerRate` at 10, a target with level 3, a neighbour with level 1 and another neighbour without the buff, with no reduce rate. Today all three receive 30. Reading each role's own stacks gives 30, 10 and 0, which is what a designer stacking a debuff across a group would expect.

The mandatory flag has the same flaw at the front door. `_makeHitWithBuff` ends the event when the single looked-up buff is null. If the chosen target is clean but a neighbour inside the area carries level 2, nothing happens at all. With per-role levels the target should be passed over and the neighbour should take 20.

I make this a serialized bool, `_lvByHitRole`, which is false by default. Prefabs that already use this event do not have the field stored, so they should load with false and keep the shared level. Changing the meaning of `_buffRole` instead, for example treating the non-caster value as every role hit, would silently rebalance every skill configured that way, so I reject that.

The radius still needs a single level, because it has to be known before anyone in the area is found. I leave it with `_buffRole`: that role's level drives the growth in both modes, and only the damage and the mandatory check move to the individual roles. This also permits a useful mix, where the caster's stacks widen the area while each enemy's stacks set its damage. The doc comment on `_buffRole` has to say so.

The single-target path does not need the option. Below a radius of 0.01 there is only the target, and the level continues to come from `_buffRole`. The threshold is now needed in two places, once for choosing the path and once for deciding which mandatory rule applies, so it becomes a constant. If the two values drifted apart, a skill could be checked by one rule and executed by the other.

The mandatory check is the delicate part. Today a missing buff ends the event before the shout and before `msg_enchant_cast`, and I want the new mode to be equally quiet when nobody qualifies. Filtering only inside the loop would be simpler, but the caster would then shout, notify and show the area effect while hitting no one. So in the new mode, with the flag set, I search the area first and return if no hittable role has the buff.

That early search has to agree with the loop about who can be hit. A buffed enemy behind the caster, outside `_checkAngle`, must not open the gate. I therefore put the alive check and the cone check into `canBeHit` and use it in both places. The cone is still measured from the caster rather than from the centre, with the same 0.1 and angle comparisons. The choice of centre gets the same treatment in `getCenterRole`, including the `_key_trap` rule that forces the target.

The search runs a second time after the notification. I could carry the first list across, but handlers of `msg_enchant_cast` may probably change who is alive or buffed, and the list might be a reused array. Searching again means the hits reflect the state at the time of the hit, at the price of one extra query only when both settings are on. In a rare case the gate may pass and the loop then find nobody, which I accept.

For the same reason I do not move the shared level. `overlapLv` is still derived from `buffTarget` after the notification, so a handler that changes the stack on that buff object has the same influence as before. The early search computes its own radius beforehand, and only when `_lvByHitRole` is set, so the default mode evaluates nothing new before the shout.

A caster-centred area can make sense without a chosen target, yet the present lookup calls `target.hasBuff` directly and would throw when `_buffRole` points at an absent target. In the new mode that would defeat the purpose, since the stacks of interest are on the surrounding roles. I treat an absent role as having no buff. This affects the default mode too: a mandatory buff then ends the event silently, and otherwise the level is 0.

The reduce rate keeps its precedence. When `_hitReduceRate` is set, roles other than the target receive the negated rate instead of an extra damage value, and the two evidently mean different things in that argument, so combining them would be guesswork. With the new option on, such roles still get the rate, but the mandatory flag still skips those without the buff. The comment at that branch has to stop naming `exDamage`, because the value passed there is now per role.

Levels travel through the helpers as float. The level is only ever multiplied by the float rates, so an integer level gives the same product, and the helpers need not depend on the exact type of `rOverlapLv`. `tryGetOverlapLv` also reports separately whether the buff exists, since a buff at level 0 and a missing buff give the same damage but must be treated differently by the mandatory flag.

Tests should pin the 30, 10 and 0 case with the option on, and 30 for everyone with it off. With the mandatory flag as well, the role without the buff gets no hit, a clean target beside a level 2 neighbour gives exactly one hit of 20, and an area with no buffed role produces neither shout nor notification. I would add a buffed role outside the cone that does not open the gate, a radius of 0 that still follows `_buffRole`, and a caster-centred cast without a target.

@@ -4,7 +4,8 @@
  * mandatory, so the event does nothing without it. Under a radius of 0.01 only the target is hit,
  * with its effect either fitted to the target or taken from the pool at its hit position.
  * Otherwise an optional area effect is spawned at the centre, and each living opposing role in
- * range and in the cone is hit.
+ * range and in the cone is hit. An area can also read the level from each role it hits, so that
+ * everyone is hurt by their own stacks and a mandatory buff is asked of each of them.
  */
 using CommonCode;
 using UnityEngine;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Role searched for _buffPfb: pick_caster means the caster, and any other value means the
-        /// target.
+        /// target. Its level always drives the radius; it drives the damage too, except for area
+        /// hits with _lvByHitRole set.
         /// </summary>
         [SerializeField] private eChooseTarget _buffRole;
         [SerializeField] private RefGameObject _buffPfb;
@@ -40,8 +42,15 @@
         /// </summary>
         [SerializeField] private float _exDamagePerRate;
 
+        /// <summary>
+        /// Area hits only: true takes the extra damage of each role from its own level of _buffPfb;
+        /// false gives everyone the level found on _buffRole.
+        /// </summary>
+        [SerializeField] private bool _lvByHitRole;
+
 
         //需要存在buff才会触发
+        //With _lvByHitRole an area asks for the buff on each role hit, not on _buffRole
         [SerializeField] private bool _makeHitWithBuff;
 
 
@@ -62,16 +71,35 @@
 
         [SerializeField] private bool _fitOnTerrain;
 
+        //Below this radius only the target is hit
+        private const float _minAreaRadius = 0.01f;
+
         
         public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData)
         {
             if (role == null) return;
 
             // Holds the buff found or null; it is looked up before any sound, so a missing
-            // mandatory buff ends the event with no sound or notification.
-            var buffTarget = _buffRole == eChooseTarget.pick_caster ? role.hasBuff(_buffPfb.rResName) : target.hasBuff(_buffPfb.rResName);
-
-            if (_makeHitWithBuff && buffTarget == null) return;
+            // mandatory buff ends the event with no sound or notification. An absent target counts
+            // as having no buff.
+            var buffRole = _buffRole == eChooseTarget.pick_caster ? role : target;
+            var buffTarget = buffRole != null ? buffRole.hasBuff(_buffPfb.rResName) : null;
+
+            if (_makeHitWithBuff)
+            {
+                var buffReady = buffTarget != null;
+                if (_lvByHitRole)
+                {
+                    // An area needs at least one buffed role in it, whoever _buffRole is.
+                    var checkRadius = getRadius(skill, buffTarget != null ? buffTarget.rOverlapLv : 0);
+                    if (checkRadius >= _minAreaRadius)
+                    {
+                        buffReady = hasBuffedRoleInArea(key, role, target, skill, checkRadius);
+                    }
+                }
+
+                if (!buffReady) return;
+            }
 
             Ex.fmod_play(_sndShout, role, Vector3.zero);
             role.notify("msg_enchant_cast", role,  target,  skill, role.rwDir);
@@ -80,17 +108,14 @@
             var overlapLv = buffTarget != null ? buffTarget.rOverlapLv : 0;
 
             //计算范围
-            var radius = Ex.getProp(skill.rRunData, eRoleSkillPropType.radius);
+            var radius = getRadius(skill, overlapLv);
 
             //增加的数值伤害
             var exDamage = overlapLv * _exDamagePerRate;
-            // A base radius of 0 stays 0 at every level, so such a skill always takes the
-            // single-target path.
-            radius = radius * (1 + overlapLv * _radiusPerRate);
 
             Ex.fmod_play(_sndHit, role, Vector3.zero);
 
-            if (radius < 0.01f)
+            if (radius < _minAreaRadius)
             {
                 if (target == null)
                 {
@@ -151,17 +176,7 @@
             }
             else
             {
-                Game_Role posRole = null;
-                // When key equals _key_trap, the target becomes the centre even if pick_caster is
-                // configured.
-                if (_posBase == eChooseTarget.pick_caster && key != _key_trap)
-                {
-                    posRole = role;
-                }
-                else
-                {
-                    posRole = target;
-                }
+                var posRole = getCenterRole(key, role, target);
 
                 if (posRole == null) return;
 
@@ -176,21 +191,21 @@
                 {
                     foreach (var hitOne in hitList)
                     {
-                        if (hitOne == null || hitOne.rIsAlive == false)
+                        if (!canBeHit(role, hitOne))
                         {
                             continue;
                         }
 
-                        // The cone is measured from the caster, not from the area centre.
-                        if (_checkAngle > 0.1f)
-                        {
-                            var dirOne = hitOne.rTrans.position - role.rTrans.position;
-                            dirOne.y = 0;
-                            dirOne.Normalize();
-                            if (Vector3.Angle(dirOne, role.rwDir) > _checkAngle)
+                        var oneDamage = exDamage;
+                        if (_lvByHitRole)
+                        {
+                            float oneLv;
+                            if (!tryGetOverlapLv(hitOne, out oneLv) && _makeHitWithBuff)
                             {
                                 continue;
                             }
+
+                            oneDamage = oneLv * _exDamagePerRate;
                         }
 
                         RefGameObject hitFx = null;
@@ -211,7 +226,7 @@
                         }
 
                         // With a reduce rate set, roles other than the chosen target get the
-                        // negated rate instead of the buff-scaled exDamage.
+                        // negated rate instead of the buff-scaled damage, also with _lvByHitRole.
                         if (_hitReduceRate > 0.000001f && hitOne != target)
                         {
                             Game_RoleSkill.onHit(role, hitOne, skill, -_hitReduceRate,
@@ -219,12 +234,66 @@
                         }
                         else
                         {
-                            Game_RoleSkill.onHit(role, hitOne, skill, exDamage,
+                            Game_RoleSkill.onHit(role, hitOne, skill, oneDamage,
                                 dir, hitFx);
                         }
                     }
                 }
             }
+        }
+
+        // A base radius of 0 stays 0 at every level, so such a skill always takes the
+        // single-target path.
+        private float getRadius(Game_RoleSkill skill, float overlapLv)
+        {
+            return Ex.getProp(skill.rRunData, eRoleSkillPropType.radius) * (1 + overlapLv * _radiusPerRate);
+        }
+
+        // When key equals _key_trap, the target becomes the centre even if pick_caster is
+        // configured.
+        private Game_Role getCenterRole(string key, Game_Role role, Game_Role target)
+        {
+            return _posBase == eChooseTarget.pick_caster && key != _key_trap ? role : target;
+        }
+
+        // Returns whether the role has the buff; without it the level is 0.
+        private bool tryGetOverlapLv(Game_Role owner, out float overlapLv)
+        {
+            var buff = owner.hasBuff(_buffPfb.rResName);
+            overlapLv = buff != null ? buff.rOverlapLv : 0;
+            return buff != null;
+        }
+
+        private bool canBeHit(Game_Role role, Game_Role hitOne)
+        {
+            if (hitOne == null || hitOne.rIsAlive == false) return false;
+
+            // The cone is measured from the caster, not from the area centre.
+            if (_checkAngle > 0.1f)
+            {
+                var dirOne = hitOne.rTrans.position - role.rTrans.position;
+                dirOne.y = 0;
+                dirOne.Normalize();
+                if (Vector3.Angle(dirOne, role.rwDir) > _checkAngle) return false;
+            }
+
+            return true;
+        }
+
+        // Looks for one role that the area would hit and that carries the buff itself.
+        private bool hasBuffedRoleInArea(string key, Game_Role role, Game_Role target, Game_RoleSkill skill, float radius)
+        {
+            var posRole = getCenterRole(key, role, target);
+            if (posRole == null) return false;
+
+            var hitList = skill.getTargetListByArea(Game_ExFunc.getOppositeLayerE(role), radius, posRole.rTrans.position);
+            foreach (var hitOne in hitList)
+            {
+                float oneLv;
+                if (canBeHit(role, hitOne) && tryGetOverlapLv(hitOne, out oneLv)) return true;
+            }
+
+            return false;
         }
     }
 }
